When a handler attached to the drawing control throws during a key, mouse, keystroke or QueryCancel callback, the exception goes straight back into the contained control. That control then gets no usable answer. For key and mouse callbacks, any cancelDefault choice made by earlier handlers is lost, and for query callbacks there is no decision at all. Hosts need a way to observe these failures and still give the control a sane answer.

Add a subscribable HandlerException event whose arguments say which callback failed (CallbackName) and what was thrown. Behaviour must stay exactly as it is today when nobody subscribes.

The multicaster sits between the contained control and AxDrawingControl. Each callback builds an event object and calls the matching Raise method on the parent. Most callbacks only notify. Seven of them answer the caller: the three key methods, the three mouse methods and OnKeystrokeMessageForAddon. The eight QueryCancel methods answer as well. The key and mouse methods write e.cancelDefault back through the ref parameter after the raise. The keystroke and query methods return whatever bool the parent's Raise method produced.

Nothing in those methods catches an exception. If a handler throws inside RaiseOnKeyDownEvent or RaiseOnQueryCancelPageDelete, the exception leaves the method at the raise. It skips the write-back or the return and travels back to whatever invoked the sink, which is the native control. That crossing probably turns into a failed call on the control's side. The host's own code then never learns which callback failed or why. For a notification that matters less, because the control expects nothing back. For the answering callbacks it is a real gap: the control asked a question and got an error instead of a yes or no.

A concrete case shows the loss. Suppose KeyDown(65, 0, ref cancel) is called with cancel false, and the parent has two handlers. The first sets e.cancelDefault to true and the second throws InvalidOperationException. Today the exception escapes and the assignment cancelDefault = e.cancelDefault never runs, so the caller's variable stays false. The first handler's decision to cancel the default action is thrown away. The parent probably raises through an ordinary multicast delegate, so the first throwing handler also stops any handlers after it.

I want an opt-in hook rather than unconditional swallowing. Catching everything and carrying on silently would hide bugs in host handlers. It would also change behaviour for every existing host, and the test that calls MouseDown(1, 2, 3.5, 4.5, ref cancel) directly on a fresh multicaster expects the same flow as today. So the rule is this. If HandlerException has at least one subscriber, the exception is handed to it and the callback still produces an answer. If it has none, the catch block rethrows with a bare throw. The original exception and stack trace then propagate exactly as they do now. A host that never subscribes sees no difference.

The code suggests one alternative: routing failures through the Windows Forms application-wide exception path, since the file already imports System.Windows.Forms. That path shows a dialog when nobody listens, which is a visible behaviour change, and it mixes these failures with unrelated ones. An event on the multicaster itself keeps the choice with whoever wires it up. It also lets the arguments say which callback failed.

For the arguments I derive a small nested class from ThreadExceptionEventArgs. That base already carries the Exception, and Windows Forms developers know it. The subclass adds CallbackName, set to the plain method name such as "KeyDown" or "QueryCancelPageDelete". The event is EventHandler of that type, and the sender is the multicaster itself. This needs using System for Exception and EventHandler, and using System.Threading for the base class. Neither import collides with the names the file uses, because all the Pelnotor types are written fully qualified.

A single private helper, ReportHandlerException, does the reporting. It copies the event field to a local, returns false when that local is null, and otherwise invokes it and returns true. Each answering callback wraps its raise in a try block. Its catch calls the helper and rethrows when the helper returns false. If a subscriber itself throws, I deliberately do not catch it: that exception leaves the callback, just as a handler exception does today. Hiding a failure inside the failure reporter would be worse than surfacing it.

What counts as a sane answer differs by group. For key and mouse methods the write-back moves after the try/catch, so it runs whenever the failure was reported. In the example above, with a subscriber attached, the caller's cancel becomes true, because that is what e.cancelDefault held when the second handler threw. The subscriber receives CallbackName "KeyDown" with the InvalidOperationException. Keeping the partial result seems right: the handlers that did run made real decisions, and the incoming value is already in the event object if none of them changed it.

For the query methods no parent result exists once the raise has thrown, so the method answers false itself. Take QueryCancelPageDelete with a handler that throws NullReferenceException. Today the exception escapes and the control gets no answer. With a subscriber, the subscriber hears about it and the method returns false. I choose false over true because a true answer probably means cancel. A handler that throws every time would then make a window, document or page impossible to close or delete for the rest of the session. False lets the user's action go through, and the host still learns about the broken handler. The keystroke method also answers false in the same situation. That is probably the answer that leaves the keystroke to the control's normal processing.

The notification-only callbacks stay untouched. No answer depends on them, and a handler exception there harms the caller less. Covering them would more than double the size of the change without adding a decision that needs protecting. The event's doc comment says plainly that only the answering callbacks are covered, so nobody expects failures in, say, DocumentSaved to arrive there.

Several comments become false and need mending. The file header says the parent reference is the only state; the event is now state too, and the header gains a short description of the failure rule. The QueryCancelWindowClose summary says no value is ever computed or defaulted in the method. Its inline comment warns that any logic between the raise and the return changes the answer. Both have to describe the reported-failure case now. The MouseMove summary claims every handler runs before the write-back, which is no longer guaranteed once one throws. The MouseDown summary says cancelDefault is read back only after the raise returns, which now also happens after a reported failure. The keystroke summary gains the false answer, and the KeyUp inline comment notes that the write-back also follows a reported failure. The other query summaries describe the parent's bool being returned unchanged, and that stays true whenever the raise completes.

Definite assignment works out in the query and keystroke methods. I declare retval without a value, assign it inside the try, and in the catch either rethrow or assign false. So the existing return retval line compiles unchanged after the new block. In the ref methods, assigning the ref parameter after the try/catch is legal and keeps the copy-back in one place.

Tests should pin down four things. First, with no subscriber, a throwing handler on MouseDown still propagates the same exception instance, and cancel keeps its incoming value. Second, with a subscriber, the same call writes back whatever the event object held and reports CallbackName "MouseDown". Third, a throwing QueryCancel handler yields false, and the subscriber sees the exception as its Exception property. Fourth, an exception thrown by the subscriber itself escapes the callback. The parent probably creates this multicaster internally when it connects to the control, so a later change there may expose the event to hosts. The multicaster must stand on its own first.

@@ -4,8 +4,14 @@
  * corresponding Raise method, with the parent as the sender. There are three kinds of method. Key
  * and mouse methods carry cancelDefault by ref in both directions. Query methods and the keystroke
  * method return the parent's bool result. The rest only notify. The only state is the parent
- * reference set at construction, which every method uses.
+ * reference set at construction, which every method uses, and the HandlerException event.
+ * When a handler throws during a key, mouse, keystroke or query callback and HandlerException
+ * has subscribers, the exception is reported there instead of reaching the contained control:
+ * key and mouse methods still write back whatever the event object holds, and the keystroke
+ * and query methods answer false. With no subscribers the exception propagates as before.
  */
+using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AxVisOcx
@@ -34,6 +40,53 @@
         }
 
         /// <summary>
+        /// Receives exceptions thrown by the parent's handlers while a key, mouse, keystroke or
+        /// query callback is forwarded. With at least one subscriber, such an exception is passed
+        /// here and the callback still gives the contained control an answer. With none, the
+        /// exception propagates to the caller unchanged. Notification-only callbacks are not
+        /// covered, because no answer depends on them. The sender is this multicaster.
+        /// </summary>
+        public event EventHandler<HandlerExceptionEventArgs> HandlerException;
+
+        /// <summary>
+        /// Hands a handler failure to the HandlerException subscribers. Returns false when there
+        /// are none, so the calling method rethrows with the original stack trace. An exception
+        /// thrown by a subscriber is not caught and leaves the callback.
+        /// </summary>
+        bool ReportHandlerException(string callbackName, Exception exception)
+        {
+            EventHandler<HandlerExceptionEventArgs> handler = HandlerException;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, new HandlerExceptionEventArgs(callbackName, exception));
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a handler failure: the callback that was being forwarded and the exception
+        /// that a handler on the parent threw.
+        /// </summary>
+        public class HandlerExceptionEventArgs : ThreadExceptionEventArgs
+        {
+            readonly string callbackName;
+
+            public HandlerExceptionEventArgs(string callbackName, Exception exception) : base(exception)
+            {
+                this.callbackName = callbackName;
+            }
+
+            /// <summary>
+            /// The name of the callback method, such as "KeyDown" or "QueryCancelPageDelete".
+            /// </summary>
+            public string CallbackName
+            {
+                get { return callbackName; }
+            }
+        }
+
+        /// <summary>
         /// Key callbacks pass cancelDefault in and out. The incoming value seeds the event object,
         /// and whatever the event object holds after raising is written back to the caller.
         /// </summary>
@@ -42,10 +95,21 @@
             // The event object takes a copy of cancelDefault, because a ref parameter cannot be
             // kept for handlers to change later.
             EVisOcx_KeyUpEvent e = new EVisOcx_KeyUpEvent(keyCode, keyButtonState, cancelDefault);
-            parent.RaiseOnKeyUpEvent(parent, e);
+            try
+            {
+                parent.RaiseOnKeyUpEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("KeyUp", ex))
+                {
+                    throw;
+                }
+            }
             // Copies the result back after the raise. For example, if the caller passes false and
             // a handler sets e.cancelDefault to true, the caller sees true. If this line is
-            // removed, handler choices are lost and the caller keeps its original value.
+            // removed, handler choices are lost and the caller keeps its original value. It also
+            // runs after a failure reported through HandlerException, keeping earlier choices.
             cancelDefault = e.cancelDefault;
         }
 
@@ -56,7 +120,17 @@
         public virtual void KeyPress(int keyAscii, ref bool cancelDefault)
         {
             EVisOcx_KeyPressEvent e = new EVisOcx_KeyPressEvent(keyAscii, cancelDefault);
-            parent.RaiseOnKeyPressEvent(parent, e);
+            try
+            {
+                parent.RaiseOnKeyPressEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("KeyPress", ex))
+                {
+                    throw;
+                }
+            }
             cancelDefault = e.cancelDefault;
         }
 
@@ -67,7 +141,17 @@
         public virtual void KeyDown(int keyCode, int keyButtonState, ref bool cancelDefault)
         {
             EVisOcx_KeyDownEvent e = new EVisOcx_KeyDownEvent(keyCode, keyButtonState, cancelDefault);
-            parent.RaiseOnKeyDownEvent(parent, e);
+            try
+            {
+                parent.RaiseOnKeyDownEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("KeyDown", ex))
+                {
+                    throw;
+                }
+            }
             cancelDefault = e.cancelDefault;
         }
 
@@ -79,42 +163,85 @@
         public virtual void MouseUp(int button, int keyButtonState, double x, double y, ref bool cancelDefault)
         {
             EVisOcx_MouseUpEvent e = new EVisOcx_MouseUpEvent(button, keyButtonState, x, y, cancelDefault);
-            parent.RaiseOnMouseUpEvent(parent, e);
+            try
+            {
+                parent.RaiseOnMouseUpEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("MouseUp", ex))
+                {
+                    throw;
+                }
+            }
             cancelDefault = e.cancelDefault;
         }
 
         /// <summary>
-        /// Shares the MouseUp pattern. Every handler on the parent runs for each move callback
-        /// before the caller reads cancelDefault back.
+        /// Shares the MouseUp pattern. Handlers on the parent run for each move callback before
+        /// the caller reads cancelDefault back; a handler that throws stops the ones after it.
         /// </summary>
         public virtual void MouseMove(int button, int keyButtonState, double x, double y, ref bool cancelDefault)
         {
             EVisOcx_MouseMoveEvent e = new EVisOcx_MouseMoveEvent(button, keyButtonState, x, y, cancelDefault);
-            parent.RaiseOnMouseMoveEvent(parent, e);
+            try
+            {
+                parent.RaiseOnMouseMoveEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("MouseMove", ex))
+                {
+                    throw;
+                }
+            }
             cancelDefault = e.cancelDefault;
         }
 
         /// <summary>
         /// Shares the MouseUp pattern. cancelDefault is read back from the event object only after
-        /// the raise returns.
+        /// the raise returns or its failure has been reported through HandlerException.
         /// </summary>
         public virtual void MouseDown(int button, int keyButtonState, double x, double y, ref bool cancelDefault)
         {
             EVisOcx_MouseDownEvent e = new EVisOcx_MouseDownEvent(button, keyButtonState, x, y, cancelDefault);
-            parent.RaiseOnMouseDownEvent(parent, e);
+            try
+            {
+                parent.RaiseOnMouseDownEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("MouseDown", ex))
+                {
+                    throw;
+                }
+            }
             cancelDefault = e.cancelDefault;
         }
 
         /// <summary>
-        /// Returns the bool produced by the parent's Raise method unchanged. The message wrapper is
-        /// passed through without being examined here.
+        /// Returns the bool produced by the parent's Raise method unchanged. When a handler throws
+        /// and the failure is reported through HandlerException, returns false instead. The
+        /// message wrapper is passed through without being examined here.
         /// </summary>
         public virtual bool OnKeystrokeMessageForAddon(Pelnotor.MSGWrap mSG)
         {
             EVisOcx_OnKeystrokeMessageForAddonEvent e = new EVisOcx_OnKeystrokeMessageForAddonEvent(mSG);
             // The parent method is named RaiseOnOnKeystrokeMessageForAddon, with On repeated, and
             // must be called by that exact name.
-            bool retval = parent.RaiseOnOnKeystrokeMessageForAddon(parent, e);
+            bool retval;
+            try
+            {
+                retval = parent.RaiseOnOnKeystrokeMessageForAddon(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("OnKeystrokeMessageForAddon", ex))
+                {
+                    throw;
+                }
+                retval = false;
+            }
             return retval;
         }
 
@@ -128,15 +255,28 @@
         }
 
         /// <summary>
-        /// Query callbacks return the parent's answer as is. No value is computed or defaulted
-        /// here, so the caller receives exactly what RaiseOnQueryCancelWindowClose yields.
+        /// Query callbacks return the parent's answer as is when the raise completes. Only a
+        /// handler failure reported through HandlerException makes the method answer false
+        /// itself, so a handler that keeps throwing cannot block the window close for good.
         /// </summary>
         public virtual bool QueryCancelWindowClose(Pelnotor.Window window)
         {
             EVisOcx_QueryCancelWindowCloseEvent e = new EVisOcx_QueryCancelWindowCloseEvent(window);
-            // The value passes through a local only to be returned. Adding logic between the raise
-            // and the return would change what the caller receives.
-            bool retval = parent.RaiseOnQueryCancelWindowClose(parent, e);
+            // The value passes through a local only to be returned. The catch is the only other
+            // place that assigns it, and only after the failure has been reported.
+            bool retval;
+            try
+            {
+                retval = parent.RaiseOnQueryCancelWindowClose(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("QueryCancelWindowClose", ex))
+                {
+                    throw;
+                }
+                retval = false;
+            }
             return retval;
         }
 
@@ -220,7 +360,19 @@
         public virtual bool QueryCancelConvertToGroup(Pelnotor.Selection selection)
         {
             EVisOcx_QueryCancelConvertToGroupEvent e = new EVisOcx_QueryCancelConvertToGroupEvent(selection);
-            bool retval = parent.RaiseOnQueryCancelConvertToGroup(parent, e);
+            bool retval;
+            try
+            {
+                retval = parent.RaiseOnQueryCancelConvertToGroup(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("QueryCancelConvertToGroup", ex))
+                {
+                    throw;
+                }
+                retval = false;
+            }
             return retval;
         }
 
@@ -239,7 +391,19 @@
         public virtual bool QueryCancelUngroup(Pelnotor.Selection selection)
         {
             EVisOcx_QueryCancelUngroupEvent e = new EVisOcx_QueryCancelUngroupEvent(selection);
-            bool retval = parent.RaiseOnQueryCancelUngroup(parent, e);
+            bool retval;
+            try
+            {
+                retval = parent.RaiseOnQueryCancelUngroup(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("QueryCancelUngroup", ex))
+                {
+                    throw;
+                }
+                retval = false;
+            }
             return retval;
         }
 
@@ -256,7 +420,19 @@
         public virtual bool QueryCancelSelectionDelete(Pelnotor.Selection selection)
         {
             EVisOcx_QueryCancelSelectionDeleteEvent e = new EVisOcx_QueryCancelSelectionDeleteEvent(selection);
-            bool retval = parent.RaiseOnQueryCancelSelectionDelete(parent, e);
+            bool retval;
+            try
+            {
+                retval = parent.RaiseOnQueryCancelSelectionDelete(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("QueryCancelSelectionDelete", ex))
+                {
+                    throw;
+                }
+                retval = false;
+            }
             return retval;
         }
 
@@ -297,7 +473,19 @@
         public virtual bool QueryCancelPageDelete(Pelnotor.Page page)
         {
             EVisOcx_QueryCancelPageDeleteEvent e = new EVisOcx_QueryCancelPageDeleteEvent(page);
-            bool retval = parent.RaiseOnQueryCancelPageDelete(parent, e);
+            bool retval;
+            try
+            {
+                retval = parent.RaiseOnQueryCancelPageDelete(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("QueryCancelPageDelete", ex))
+                {
+                    throw;
+                }
+                retval = false;
+            }
             return retval;
         }
 
@@ -316,7 +504,19 @@
         public virtual bool QueryCancelMasterDelete(Pelnotor.Master master)
         {
             EVisOcx_QueryCancelMasterDeleteEvent e = new EVisOcx_QueryCancelMasterDeleteEvent(master);
-            bool retval = parent.RaiseOnQueryCancelMasterDelete(parent, e);
+            bool retval;
+            try
+            {
+                retval = parent.RaiseOnQueryCancelMasterDelete(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("QueryCancelMasterDelete", ex))
+                {
+                    throw;
+                }
+                retval = false;
+            }
             return retval;
         }
 
@@ -335,7 +535,19 @@
         public virtual bool QueryCancelStyleDelete(Pelnotor.Style style)
         {
             EVisOcx_QueryCancelStyleDeleteEvent e = new EVisOcx_QueryCancelStyleDeleteEvent(style);
-            bool retval = parent.RaiseOnQueryCancelStyleDelete(parent, e);
+            bool retval;
+            try
+            {
+                retval = parent.RaiseOnQueryCancelStyleDelete(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("QueryCancelStyleDelete", ex))
+                {
+                    throw;
+                }
+                retval = false;
+            }
             return retval;
         }
 
@@ -354,7 +566,19 @@
         public virtual bool QueryCancelDocumentClose(Pelnotor.Document doc)
         {
             EVisOcx_QueryCancelDocumentCloseEvent e = new EVisOcx_QueryCancelDocumentCloseEvent(doc);
-            bool retval = parent.RaiseOnQueryCancelDocumentClose(parent, e);
+            bool retval;
+            try
+            {
+                retval = parent.RaiseOnQueryCancelDocumentClose(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("QueryCancelDocumentClose", ex))
+                {
+                    throw;
+                }
+                retval = false;
+            }
             return retval;
         }
 
